LayTiles.Active takes a spacing argument, but the value has no effect: tiles are always laid edge to edge, whatever the caller passes. TileManager already hands over its own spacing, so that setting does nothing. Spacing should open a gap of that size between neighbouring tiles, horizontally and vertically, with none around the outside, and the anchor should apply to the enlarged grid. GetPoint and GetColumn must agree with the new layout and report -1 for a point inside a gap. The gizmo should outline the real tiles. Zero or negative spacing should behave as it does today.

Active computes the total width as tileWith times column and the total height as tileHeigth times row, then steps each cell centre by exactly one tile size. The spacing value it receives enters neither calculation and is not kept anywhere, so the grid is always packed tight. TileManager passes a spacing on each of its Active calls, so this is an argument that callers supply and reasonably expect to work.

The value has to be remembered, because laying the tiles out is only half of the job. GetPoint and GetColumn turn a position back into an index by dividing by the bare tile size, which is right only while the step between tiles equals the tile size. If I widened the layout alone, clicks would drift further off the visible tiles with every column. Placement and lookup therefore need to change together.

For the totals I add one spacing fewer than the number of tiles on each axis, so there is no margin outside the first and last tile. Since CalcEdge runs after width and height and reads them, the anchor should follow the larger grid without any change of its own. The centres then step by tile size plus spacing, while the first centre stays half a tile in from the left and top edges.

Take two rows, three columns, 1×1 tiles, spacing 0.5, centred on the origin. Today the width is 3 and the height 2, so the first cell sits at (-1, 0.5) and the last at (1, -0.5), just as with no spacing. With the new totals the width is 4 and the height 2.5, the left edge is -2 and the top 1.25, and those two cells move to (-1.5, 0.75) and (1.5, -0.75).

Lookup needs a decision about points that fall between tiles. I could hand each gap to the tile before it, which is what a plain division by the larger step would do, but then a click on empty space would select a tile and toggle its gizmo mark. Answering -1 fits better, as that is already the reply for a position with no cell. On the grid above, (0.7, 0.75) currently gives column 2, row 0. Under the new rule its distance from the left is 2.7, the step is 1.5, the index is 1 and the remainder 1.2 exceeds the tile size, so both results are -1. The centre of the top right tile, (1.5, 0.75), has a remainder of 0.5 and gives column 2, row 0.

Both axes and both lookup methods need the same index, remainder and count test, so I put it in one private helper instead of writing it out three times. Measuring y downward from the top makes that distance positive, which removes the need for Mathf.Abs. The remainder test only runs when spacing is above zero. With tight tiles, float rounding near a shared border could otherwise make a remainder look slightly larger than the tile and reject a point that is accepted today. The check for an index equal to the count stays for the same kind of rounding at the far border.

Negative spacing would make tiles overlap, and at minus the tile size the step becomes zero and the division breaks down. An overlapping point has no single right cell either, so I treat negative values as zero, which keeps the present result for anyone passing one. The gizmo also needs attention: it derives half a tile from width divided by column, which in the example would become about 0.67 instead of 0.5 and draw boxes into the gaps. Using the tile size directly draws the true outline.

Tests should pin the example centres, a point in a vertical gap, one in a horizontal gap, and the same gap column through GetColumn. A tile's far edge next to a gap still counts as that tile, since the comparison is strict. Zero and negative spacing should both reproduce the tight 2×3 grid, with (0.2, 0.7) giving column 1, row 0 and (0.2, -0.7) giving column 1, row 1.

@@ -29,6 +29,7 @@
 
     private float tileWith;     // 타일의 넓이
     private float tileHeigth;   // 타일의 높이
+    private float spacing;      // 타일 사이의 간격
     
     private Vector3 centerPosition; // 시작위치의 타일의 중앙 좌표    
     private Vector3[,] position;    // 타일 마다의 중앙 좌표
@@ -66,8 +67,10 @@
         this.gizmoLines = new Vector3[this.row, this.column];
         this.gizmoChecked = new bool[this.row, this.column];
         // Calc width and height
-        width  = tileWith * column;
-        height = tileHeigth * row;
+        // Gaps lie only between tiles, not around the grid. Negative spacing counts as none.
+        spacing = Mathf.Max(_spacing, 0.0f);
+        width  = tileWith * column + spacing * (column - 1);
+        height = tileHeigth * row + spacing * (row - 1);
 
         // CalcEdge reads width and height, so it must run after them.
         CalcEdge();
@@ -78,9 +81,9 @@
         {
             for (int j = 0; j < column; j++)
             {
-                // Example: 2×3 grid, 1×1 tiles, centre (0,0), MIDDLE_CENTER gives width 3, height
-                // 2, left -1.5, top 1. Cell [0,0] is at (-1, 0.5) and cell [1,2] at (1, -0.5).
-                position[i, j] = new Vector3(left + tileWith * 0.5f + tileWith * j, top - tileHeigth * 0.5f + tileHeigth * i * -1, 0.0f);
+                // Example: 2×3 grid, 1×1 tiles, no spacing, centre (0,0), MIDDLE_CENTER gives width 3,
+                // height 2, left -1.5, top 1. Cell [0,0] is at (-1, 0.5) and cell [1,2] at (1, -0.5).
+                position[i, j] = new Vector3(left + tileWith * 0.5f + (tileWith + spacing) * j, top - tileHeigth * 0.5f + (tileHeigth + spacing) * i * -1, 0.0f);
                 gizmoLines[i, j] = position[i, j];
                 gizmoChecked[i, j] = false;
             }
@@ -113,17 +116,13 @@
         convertPosition.Set(_position.x - (left + width * 0.5f),
             _position.y - (top - height * 0.5f), 0);
 
-        // Same grid as above. Point (0.2, 0.7) gives x = 1.7 → 1 and y = -0.3 → 0. Point (0.2,
-        // -0.7) gives y = -1.7 → -1, which Abs turns into row 1. The cast truncates toward zero
-        // before Abs.
-        _x = (int)((convertPosition.x + width * 0.5f) / tileWith);
-        _y = (int)((convertPosition.y - height * 0.5f) / tileHeigth);
-
-        _x = Mathf.Abs(_x);
-        _y = Mathf.Abs(_y);
-
-        // Catches an index equal to the count at the far border.
-        if (_y >= row || _x >= column)
+        // Same grid as above. Point (0.2, 0.7) gives x = 1.7 → 1 and y = 0.3 → 0. Point (0.2,
+        // -0.7) gives y = 1.7 → 1.
+        _x = CalcIndex(convertPosition.x + width * 0.5f, tileWith, column);
+        _y = CalcIndex(height * 0.5f - convertPosition.y, tileHeigth, row);
+
+        // A gap on either axis means no cell at all.
+        if (_x < 0 || _y < 0)
         {
             _x = -1;
             _y = -1;
@@ -152,14 +151,23 @@
         // Same column formula as GetPoint, with y ignored.
         convertPosition.Set(_position.x - (left + width * 0.5f), 0, 0);
 
-        _x = (int)((convertPosition.x + width * 0.5f) / tileWith);
-
-        _x = Mathf.Abs(_x);
-
-        if (_x >= column)
-        {
-            _x = -1;
-        }        
+        _x = CalcIndex(convertPosition.x + width * 0.5f, tileWith, column);
+    }
+
+    /// <summary>
+    /// 모서리에서의 거리를 칸의 번호로 바꾼다.
+    /// 타일 사이의 간격에 있거나 범위를 벗어나면 -1을 반환한다.
+    /// </summary>
+    private int CalcIndex(float _distance, float _tileSize, int _count)
+    {
+        float step = _tileSize + spacing;
+        int index = (int)(_distance / step);
+
+        // Without spacing there is no gap, and rounding must not invent one.
+        bool inGap = spacing > 0.0f && _distance - step * index > _tileSize;
+
+        // The count check catches an index equal to the count at the far border.
+        return (inGap || index >= _count) ? -1 : index;
     }
 
     /// <summary>
@@ -286,10 +294,10 @@
         {
             for (int j = 0; j < column; j++)
             {
-                Vector3 a = new Vector3(gizmoLines[i, j].x - width * 0.5f / column, gizmoLines[i, j].y + height * 0.5f / row, gizmoLines[i, j].z);
-                Vector3 b = new Vector3(gizmoLines[i, j].x + width * 0.5f / column, gizmoLines[i, j].y + height * 0.5f / row, gizmoLines[i, j].z);
-                Vector3 c = new Vector3(gizmoLines[i, j].x + width * 0.5f / column, gizmoLines[i, j].y - height * 0.5f / row, gizmoLines[i, j].z);
-                Vector3 d = new Vector3(gizmoLines[i, j].x - width * 0.5f / column, gizmoLines[i, j].y - height * 0.5f / row, gizmoLines[i, j].z);
+                Vector3 a = new Vector3(gizmoLines[i, j].x - tileWith * 0.5f, gizmoLines[i, j].y + tileHeigth * 0.5f, gizmoLines[i, j].z);
+                Vector3 b = new Vector3(gizmoLines[i, j].x + tileWith * 0.5f, gizmoLines[i, j].y + tileHeigth * 0.5f, gizmoLines[i, j].z);
+                Vector3 c = new Vector3(gizmoLines[i, j].x + tileWith * 0.5f, gizmoLines[i, j].y - tileHeigth * 0.5f, gizmoLines[i, j].z);
+                Vector3 d = new Vector3(gizmoLines[i, j].x - tileWith * 0.5f, gizmoLines[i, j].y - tileHeigth * 0.5f, gizmoLines[i, j].z);
 
                 Gizmos.DrawLine(a, b);
                 Gizmos.DrawLine(b, c);
